The Analysis tests always run the menus in frame ICS1. The "nothing is saved" cases cover a missing database, a missing station, an empty station and too few picks. They never cover an active frame that holds none of the project's points. The tests should be able to choose the frame, and that case should be covered.

The `Run` helper passes the literal "ICS1" to `Dialogs.WithMain` as the active frame. Every test that uses `Run` therefore works in the one frame where the constructor put the six station-1 points. `WithoutDatabaseStationOrEnoughPicksNothingIsSaved` varies the station but never the frame. It uses "" for no station and "2" for a station with no points. A wrong frame is the other half of the same selection, and no test can exercise it. If the menus ignored the frame when gathering points, nothing would catch it.

I add an optional `frame` parameter to `Run`, defaulting to "ICS1", and pass it to `WithMain` instead of the literal. All current calls still get ICS1, so the entity, distance and reserved-name tests behave as before. I place the parameter last and pass it by name, because `names` is already passed by name. That keeps the positional `station` argument of the existing calls where it is. I could write a separate helper for other frames, but the dialog-answering logic would then live in two places.

The theory gains a `frame` column. The five existing rows all get "ICS1", so their inputs are unchanged. A sixth row runs `ptOnLineToolStripMenuItem1` at station "1" in frame "ICS2". It expects "Zero Points Found" and still exactly six records. `TestProject.AddPoint` takes no frame, so the six points probably all sit in ICS1. If the menu filters by station and frame, ICS2 at station 1 should report no points the way station 2 does today. If the program instead listed the ICS1 points, the pick of PO would go ahead. The run would then stop at the "Insufficient Points Selected" step or later, and the new row would fail. That is the behaviour this row is meant to pin down. The comment about stations is widened to mention the frame.

As an example, take `Run("ptOnLineToolStripMenuItem1", "PO", "2")`. Today it opens the main form at station 2 in frame ICS1. After the change it does exactly the same, through the default. The new call, `Run("ptOnLineToolStripMenuItem1", "PO", "1", frame: "ICS2")`, opens station 1 in frame ICS2, which is a combination the tests could not reach before.

@@ -42,15 +42,15 @@
         }
 
         /// <summary>
-        /// Runs a menu item at the given station and frame ICS1. frmPick gets the named points in order,
+        /// Runs a menu item at the given station and frame (ICS1 unless given). frmPick gets the named points in order,
         /// InputBoxes the names in turn; every message box is answered Yes. Returns the windows seen.
         /// </summary>
-        private static List<string> Run(string item, string picks, string station = "1", string names = "E1")
+        private static List<string> Run(string item, string picks, string station = "1", string names = "E1", string frame = "ICS1")
         {
             // Each dialog with a TextBox takes the next name; a run that asks for more names than
             // were given makes Dequeue throw.
             var nameQueue = new Queue<string>(names.Split(' '));
-            return Dialogs.WithMain(station, "ICS1", main => Dialogs.Click(main, item), f =>
+            return Dialogs.WithMain(station, frame, main => Dialogs.Click(main, item), f =>
             {
                 if (f is PickForm.frmPick) Dialogs.Pick(f, picks.Split(' '));
                 else if (f.Controls.OfType<TextBox>().Any()) Dialogs.Enter(f, nameQueue.Dequeue());
@@ -142,17 +142,19 @@
         }
 
         [Theory]
-        [InlineData("AVERAGEpointToolStripMenuItem1", "PO", "1", "Project DataBase NOT designated")]
-        [InlineData("pointsToLineToolStripMenuItem", "PO", "", "Station NOT designated")]
-        [InlineData("ptOnLineToolStripMenuItem1", "PO", "2", "Zero Points Found")]
-        [InlineData("AVERAGEpointToolStripMenuItem1", "PO", "1", "Insufficient Points Selected")]
-        [InlineData("pointsToPlaneToolStripMenuItem", "PO PZ5", "1", "Insufficient Points Selected")]
-        public void WithoutDatabaseStationOrEnoughPicksNothingIsSaved(string item, string picks, string station, string message)
+        [InlineData("AVERAGEpointToolStripMenuItem1", "PO", "1", "ICS1", "Project DataBase NOT designated")]
+        [InlineData("pointsToLineToolStripMenuItem", "PO", "", "ICS1", "Station NOT designated")]
+        [InlineData("ptOnLineToolStripMenuItem1", "PO", "2", "ICS1", "Zero Points Found")]
+        [InlineData("ptOnLineToolStripMenuItem1", "PO", "1", "ICS2", "Zero Points Found")]
+        [InlineData("AVERAGEpointToolStripMenuItem1", "PO", "1", "ICS1", "Insufficient Points Selected")]
+        [InlineData("pointsToPlaneToolStripMenuItem", "PO PZ5", "1", "ICS1", "Insufficient Points Selected")]
+        public void WithoutDatabaseStationOrEnoughPicksNothingIsSaved(string item, string picks, string station, string frame, string message)
         {
             // An empty origDBfilespec means no project database is designated.
             if (message.StartsWith("Project")) GlobalVars.origDBfilespec = "";
-            // Station "" leaves no station designated, and station "2" holds no points.
-            List<string> seen = Run(item, picks, station);
+            // Station "" leaves no station designated, station "2" holds no points, and neither
+            // does frame ICS2 at station 1.
+            List<string> seen = Run(item, picks, station, frame: frame);
 
             Assert.Contains(seen, t => t.Contains(message));
             Assert.Equal(6, TestProject.Records(path).Count);
